While someone uses the clone and stamp tool, nothing on screen can show where the copied pixels come from. CloneAndStampService accepts a clone point and a stamp point but gives neither back, so any view that wants a source marker has to keep its own copy and work out the offset itself. The service should report the points currently in force, say which source position belongs to a given cursor position, and let interested views know when that answer may have changed. Points from an earlier controller must not linger. Existing calls should keep working as they do.

SetClonePoint and SetStampPoint each do one thing today: they hand the point to the manager and return. The service keeps a layout name and a stroke flag, but no trace of the two points that define what the tool copies. Once a caller has set them, it can't ask for them back from here.

That matters because clone and stamp is the one brush with two positions on the image at once. The user looks at the place being painted, and the pixels come from somewhere else. The usual help is a marker at the source that follows the cursor. To draw it, a view needs the clone point, the stamp point and the offset between them. The code that handles the mouse knows these, but a separate overlay probably doesn't, and two copies of the same pair can easily drift apart.

The service is the natural owner. Both points already pass through it, and it is exposed on IImageDocument, so whatever holds the document can reach it. I could look for getters on the manager, but all I know of it here is that it takes these points, and I'd rather not assume it offers them back. Remembering two nullable values in the service needs nothing new from anyone else.

The arithmetic is simple. The stamp point is where the clone point's content lands, so a cursor at some position reads from that position plus the clone point minus the stamp point. WPF covers this directly: subtracting two Point values gives a Vector, and adding the Vector to a Point gives a Point. This assumes both points and the queried one share a coordinate space. The first two go to the same manager in the same form, so that is probably so, and I'll state the requirement for the third in the method's comment.

Take a clone point of (100, 80) and a stamp point of (300, 200). Under the present lines both values reach the manager and the service can answer nothing about them. With the new lines, ClonePoint and StampPoint return those values, and GetSourcePoint for a cursor at (310, 215) returns (110, 95). At the stamp point itself it returns (100, 80), which is the clone point, as it should be.

Before both points exist there is no offset, so GetSourcePoint returns null instead of guessing. Falling back to the clone point would be tempting, but it would present an unfixed offset as a real one. A view that wants a still marker while the user has only picked a source can read ClonePoint, which is filled by then. Null also keeps "not set" apart from a legitimate point at (0, 0), which a plain Point with its default value couldn't do.

The result is deliberately not clamped. With the same pair, a cursor at (150, 100) gives (-50, -20), which lies off the image. The service doesn't know the image size in these members, and moving the answer to the edge would put the marker somewhere the pixels don't come from. The view can hide a marker that falls outside.

Picking a new clone point leaves the stamp point as it was. I considered clearing it, since a fresh source often means a fresh anchor, but that would silently break a caller that sets the stamp point first and the clone point second. Keeping the latest of each mirrors what the manager has been told, and it doesn't force an order that the service doesn't ask for today.

Both overloads of CreateMiplCloneAndStampControllerAsync reset the stroke flag because a new controller starts afresh, and the points belong to the same lifetime. If they stayed, a marker would show an offset from the previous layout. I clear them in both overloads before the manager is called. In the ILayout one this comes after the layout name is read, so a null layout still fails at the same place and leaves the points alone. Whether the manager itself forgets its points with a new controller still has to be checked, though a fresh controller that hasn't been given points is the likely meaning.

An overlay also has to know when to ask again, because the code that sets a point is probably not the code that draws the marker. A SourcePointsChanged event covers that. It carries no data, since the properties and GetSourcePoint give the current state. All four writers go through one private method that compares first, assigns both fields, then raises the event, so a handler always reads a consistent pair. Setting the same clone point twice raises it once, and creating a controller when nothing was set raises nothing.

In the two setters the manager is called first and the point is recorded afterwards. If the manager throws, the service doesn't claim a point that was never accepted, and the exception reaches the caller just as it does now. The signatures stay as they are, and with nobody subscribed the extra work is a comparison and two assignments. The one new thing a subscriber must mind is that its handler runs inside the setter or the create call, so an exception in it would surface there.

Tests should pin down the null answer with no points and with only one, the (110, 95) example, and the negative result left unclamped. They should also check that either create overload empties both properties, and that the event fires once for a changed value and not at all for a repeated one. The header comment and the summaries on the create overloads describe what is kept and reset, so they need to mention the points too.

@@ -4,6 +4,9 @@
  * same way as the brush service. Stroke, Preview and CancelBrush call the manager's Async methods
  * and discard whatever they return, so these methods come back without waiting on that work.
  * CancelPreviewAsync returns the manager's task for the caller to await.
+ * The service also remembers the clone and stamp points of the current controller, so that a view
+ * can ask which source position belongs to a cursor position and mark it. Creating a controller
+ * clears both points.
  */
 using Common.Core.Interfaces;
 using Common.Core.Managers;
@@ -22,8 +25,28 @@
         private CloneAndStampManager _manager;
         private string _layoutName;
         private bool _isStroke;
+        private Point? _clonePoint;
+        private Point? _stampPoint;
+
+        /// <summary>
+        /// Raised after ClonePoint or StampPoint takes a different value, including when a new
+        /// controller clears them.
+        /// </summary>
+        public event EventHandler SourcePointsChanged;
 
         public uint IDLayer => _manager.IDLayer;
+
+        /// <summary>
+        /// The last clone point handed to the manager for the current controller, or null when none
+        /// has been set yet.
+        /// </summary>
+        public Point? ClonePoint => _clonePoint;
+
+        /// <summary>
+        /// The last stamp point handed to the manager for the current controller, or null when none
+        /// has been set yet.
+        /// </summary>
+        public Point? StampPoint => _stampPoint;
 
         /// <summary>
         /// Both dependencies are required; a null for either throws ArgumentNullException.
@@ -45,21 +68,25 @@
         }
 
         /// <summary>
-        /// Stores the layout name and passes only the layout's ID to the manager.
+        /// Stores the layout name and passes only the layout's ID to the manager. The stroke flag
+        /// and the remembered clone and stamp points are reset.
         /// </summary>
         public Task CreateMiplCloneAndStampControllerAsync(ILayout layout)
         {
             _isStroke = false;
             _layoutName = layout.Name;
+            UpdateSourcePoints(null, null);
             return _manager.CreateMiplCloneAndStampControllerAsync(layout.ID);
         }
 
         /// <summary>
-        /// Resets the stroke flag but keeps any layout name stored earlier.
+        /// Resets the stroke flag and the remembered clone and stamp points but keeps any layout
+        /// name stored earlier.
         /// </summary>
         public Task CreateMiplCloneAndStampControllerAsync(uint layoutID)
         {
             _isStroke = false;
+            UpdateSourcePoints(null, null);
             return _manager.CreateMiplCloneAndStampControllerAsync(layoutID);
         }
 
@@ -76,11 +103,29 @@
         public void SetClonePoint(Point point)
         {
             _manager.SetClonePoint(point);
+            UpdateSourcePoints(point, _stampPoint);
         }
 
         public void SetStampPoint(Point point)
         {
             _manager.SetStampPoint(point);
+            UpdateSourcePoints(_clonePoint, point);
+        }
+
+        /// <summary>
+        /// Returns the position that is copied from when the brush is at the given point, or null
+        /// until both the clone point and the stamp point are set. The point must be in the same
+        /// coordinates as those two. The result is not clamped, so it can lie outside the image.
+        /// </summary>
+        public Point? GetSourcePoint(Point point)
+        {
+            if (!_clonePoint.HasValue || !_stampPoint.HasValue)
+            {
+                return null;
+            }
+
+            Vector offset = _clonePoint.Value - _stampPoint.Value;
+            return point + offset;
         }
 
         public void StartBrush()
@@ -125,5 +170,21 @@
         {
             return _manager.CancelPreviewAsync();
         }
+
+        /// <summary>
+        /// Stores both points before raising SourcePointsChanged, so that handlers see a consistent
+        /// pair. Does nothing when neither value differs.
+        /// </summary>
+        private void UpdateSourcePoints(Point? clonePoint, Point? stampPoint)
+        {
+            if (_clonePoint == clonePoint && _stampPoint == stampPoint)
+            {
+                return;
+            }
+
+            _clonePoint = clonePoint;
+            _stampPoint = stampPoint;
+            SourcePointsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
